A maintenance record does not cope with an item that is already attached somewhere. Adding the same item twice lists it twice, and one removal then leaves a copy behind that still follows the record. Adding an item that belongs to another maintenance leaves it in both, so a later Id change on the old one overwrites the item's IdManutencao. An item should belong to one maintenance at a time and be listed there once: re-adding it should change nothing, and adding it elsewhere should move it, including when another record's whole item list is passed in.

AdicionaItem does its four steps unconditionally: it copies Id and Repositorio onto the item, subscribes item.ManutencaoChanged to this record's PropertyChanged, and appends to Itens. Nothing asks whether the item is already here, or attached to some other record. The comment above the method even admits the first case, saying that a second add leaves one copy and one handler after a RemoveItem. That is a trap for callers, because RemoveItem looks like a complete undo and is one only when the item went in exactly once.

The duplicate matters beyond this class. SalvaManutencao in the repository loops over manutencao.Itens, so an item listed twice is visited twice, and probably written twice or counted twice. The second case is quieter. Take record A with Id 3 and record B with Id 9, and add one item to A and then to B. Today the item is in both lists with IdManutencao 9, and both records hold its handler. If A's Id then becomes 4, the handler copies 4 onto the item, although B is the record it was last given to.

With the new lines the same sequence takes the item out of A before B stamps it. A's list no longer holds it, IdManutencao is 9, and changing A's Id to 4 leaves it at 9. For the simpler case, adding one item twice to A gives Itens.Count of 2 today and 1 afterwards, and a single RemoveItem brings that to 0 with no handler left.

To move an item I have to know where it is attached, and the item is the natural place to remember that. IdManutencao cannot serve: it is only a number, and two unsaved records would probably share the same default Id. So Item gets an internal reference to its record, set in AdicionaItem and cleared in RemoveItem. It is internal because the outer class must write it and C# does not let an outer class reach private members of a nested one, while code in other assemblies has no business setting it. I considered throwing when an item is already attached, but that would turn a harmless repeated add into a failure.

I do not want to return early just because the reference points at this record. Itens is a public list, so someone may take an item out of it directly and then call AdicionaItem again; an early return would silently lose that item. Instead the method always unsubscribes and then subscribes, which ends with exactly one handler whatever came before, and it appends only when the list lacks the item. That also does the right thing for an item placed in Itens directly and passed to AdicionaItem later: it gets stamped and subscribed without a second entry.

The membership test compares references rather than using Contains. I still have to check whether BasicBO overrides equality; if it does so by Id, two new items could count as equal and the second would be dropped. By reference, distinct items always both stay. RemoveItem keeps using List.Remove, so its matching is what it is today. The scan makes each add linear in the list length, which should be fine for the line items of one maintenance.

Moving has a consequence for AdicionaItens. Passing another record's Itens works today because that list is only read, but now each add shrinks it, and the foreach would throw on the modified collection. Enumerating a ToList snapshot avoids that. Two small effects follow: a lazy sequence is read completely before the first item is added, and a null argument still throws, but as ArgumentNullException instead of NullReferenceException. The repository passes freshly built items, so its result should be unchanged.

Tests should pin down a double add followed by one removal, with an Id change afterwards that must not reach the item; a move from A to B followed by Id changes on each; AdicionaItens fed with another record's Itens, leaving that list empty and all items here in order; and an item taken directly out of Itens and added again, which must reappear once. One more case is worth having: calling RemoveItem on A after the item has moved to B must leave B's attachment alone, which is why the reference is cleared only when it points at the record doing the removal.

@@ -3,6 +3,7 @@
  * the two in step. AdicionaItem stamps each item with the maintenance's Id and Repositorio and
  * subscribes it to the maintenance's PropertyChanged. After that, ManutencaoChanged copies later
  * changes of those two values onto every attached item. RemoveItem undoes the subscription.
+ * An item is attached to one maintenance at a time, so adding it to another one moves it there.
  * Atualiza copies a DTO onto the record and rebuilds the item list from it through the same remove
  * and add path, so handlers stay paired with list membership.
  */
@@ -115,22 +116,37 @@
         public List<Item> Itens { get; } = new List<Item>();
 
         /// <summary>
-        /// Adding the same item twice adds it twice and subscribes its handler twice, so one
-        /// RemoveItem call leaves one copy and one handler behind.
+        /// Adding an item that is already here keeps its single entry and single handler. Adding
+        /// an item that is attached to another maintenance removes it from that one first.
         /// </summary>
         public void AdicionaItem(Item item)
         {
+            var anterior = item.Manutencao;
+            if (anterior != null && !Object.ReferenceEquals(anterior, this))
+            {
+                anterior.RemoveItem(item);
+            }
             // Copying the current Id here covers a maintenance that already has one; the
             // subscription below covers an Id assigned later, for example after an insert.
             item.IdManutencao = this.Id;
             item.Repositorio = this.Repositorio;
+            // Unsubscribing first leaves exactly one handler, also when the item was taken out of
+            // Itens directly and its old subscription is still in place.
+            this.PropertyChanged -= item.ManutencaoChanged;
             this.PropertyChanged += item.ManutencaoChanged;
-            this.Itens.Add(item);
+            item.Manutencao = this;
+            // The comparison is by reference, so two distinct items are never taken for one.
+            if (!this.Itens.Any(i => Object.ReferenceEquals(i, item)))
+            {
+                this.Itens.Add(item);
+            }
         }
 
         public void AdicionaItens(IEnumerable<Item> itens)
         {
-            foreach (var item in itens)
+            // ToList takes a snapshot because itens may be the list of another maintenance, which
+            // shrinks as AdicionaItem moves its items here.
+            foreach (var item in itens.ToList())
             {
                 this.AdicionaItem(item);
             }
@@ -142,6 +158,9 @@
             // only the first matching entry and returns false when there is none.
             this.PropertyChanged -= item.ManutencaoChanged;
             this.Itens.Remove(item);
+            // An item that meanwhile belongs to another maintenance stays attached to that one.
+            if (Object.ReferenceEquals(item.Manutencao, this))
+                item.Manutencao = null;
         }
 
         public void RemoveItens(IEnumerable<Item> itens)
@@ -193,6 +212,12 @@
 
         public class Item : BasicBO
         {
+            /// <summary>
+            /// The maintenance this item is attached to, or null when there is none. Only
+            /// AdicionaItem and RemoveItem are meant to set it.
+            /// </summary>
+            internal ManutencaoDeAtivoFixoBO Manutencao { get; set; }
+
             #region Propriedades
 
             private int idManutencao;
